The clip details popup is anchored to the grid of the clip it was opened for, but it stays open when that grid leaves the screen or starts showing a different clip. The user is then left with details that float over nothing or sit beside the wrong clip. The popup should close by itself in both cases, while opening and closing it by hand keep working as today.

The popup is built for one clip and anchored to that clip's grid. The setter of ClipDetailsPlacementTarget only stores the grid and raises the change, so nothing here watches what becomes of the grid afterwards. Within this code, the ways to let go of the anchor are the close command and the reset at the start of a show, which the comment on ExecuteCloseCommand mentions. If the clips scroll, reload or get reused cells, the view model never learns of it, and IsClipDetailsOpen stays true.

A WPF Grid already reports both events I care about: Unloaded when it leaves the visual tree, and DataContextChanged when it is given another object. The clip is probably the grid's DataContext, since that is how a grid in a clip list normally gets its item; this should be checked against the show method. I listen to both and answer each with ExecuteCloseCommand, because it already clears the anchor and closes the popup. Refreshing the details for the new clip would be the alternative, but the user asked about one particular clip, and swapping the contents under them is more surprising than closing.

The subscriptions belong in the ClipDetailsPlacementTarget setter rather than in the show and close paths. Every change of anchor passes through it, so whoever sets the property, the old grid is released and the new one is watched. I detach from the stored grid first and attach to the incoming value before calling Set, so the handlers are already balanced if a PropertyChanged listener assigns the property again. Assigning the same grid twice also leaves exactly one handler of each kind. It matters that the old grid is released: otherwise a late Unloaded from the previous clip's grid would close a popup that has since opened for another.

Take grid A, which holds clip 1, with its details open. If A is handed clip 2, today the anchor remains A, IsClipDetailsOpen remains true and the popup still describes clip 1. With the new setter, DataContextChanged fires, the anchor becomes null and IsClipDetailsOpen becomes false. If A is unloaded right after that, nothing more happens, because clearing the anchor has already detached both handlers. If the user instead moves from A to grid B and A is then unloaded, the popup on B stays open.

The handler signatures need the System.Windows namespace, and the header comment should mention the automatic close. The tab view model constructs this class with a dispatcher and wraps ExecuteShowClipDetailsCommand in a relay command; neither signature changes. Tests need an STA thread to create a Grid. They should set the anchor and the open flag, change the grid's DataContext, and expect a null anchor and a closed popup, then do the same by raising Unloaded. A third should replace A with B, change A's DataContext and raise Unloaded on it, and expect B to stay anchored and open.

@@ -1,8 +1,10 @@
 /*
  * Drives the clip details popup. A context menu command builds a ClipDetailsModel for the clip
  * under the menu, anchors the popup to that clip's grid and opens it, and the close command clears
- * the anchor and closes it again.
+ * the anchor and closes it again. The popup also closes by itself when the grid it is anchored to
+ * is unloaded or is given another clip.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +48,17 @@
             get { return _clipDetailsPlacementTarget; }
             set
             {
+                // Only the current target is watched, so a grid used earlier cannot close the popup.
+                if (_clipDetailsPlacementTarget != null)
+                {
+                    _clipDetailsPlacementTarget.Unloaded -= OnPlacementTargetUnloaded;
+                    _clipDetailsPlacementTarget.DataContextChanged -= OnPlacementTargetDataContextChanged;
+                }
+                if (value != null)
+                {
+                    value.Unloaded += OnPlacementTargetUnloaded;
+                    value.DataContextChanged += OnPlacementTargetDataContextChanged;
+                }
                 this.Set(ref _clipDetailsPlacementTarget, value, false, this.NameOf<ClipDetailsViewModel>(o => o.ClipDetailsPlacementTarget));
             }
         }
@@ -112,5 +125,21 @@
             ClipDetailsPlacementTarget = null;
             IsClipDetailsOpen = false;
         }
+
+        /// <summary>
+        /// Closes the popup when the grid it is anchored to leaves the visual tree.
+        /// </summary>
+        private void OnPlacementTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            ExecuteCloseCommand();
+        }
+
+        /// <summary>
+        /// Closes the popup when its grid is given another clip, as the details no longer match.
+        /// </summary>
+        private void OnPlacementTargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExecuteCloseCommand();
+        }
     }
 }
